There is no way to end the current game without starting another one. NewGame always tears down the running playouts and then creates a fresh one, and Dispose shuts everything down, including the engine service. The menu needs a plain "close game" action. It should stop the running playout and leave the manager with no active game, so later board clicks, passes and resignations are ignored. It should also tell the caller whether anything was actually closed.

Today one piece of code that stops a running playout is inside NewGame. Under the lock it disposes every entry in ActivePlayouts, clears the collection, and then immediately adds and switches to a new Playout. The other path is Dispose. It disposes the playouts but never clears the collection, and it also disposes the global engine service, so it is only suitable for program shutdown. A user who wants to abandon a game and look at an empty board has nothing to call. If a caller tried to reuse Dispose for that, ActivePlayouts would still hold the disposed playout, and UserInput would keep routing clicks to it through FirstOrDefault.

I want a close operation that does the first half of NewGame and nothing else. Copying the dispose-and-clear loop into a second method would leave two places that must stay in step. So I pull the loop into one private helper that disposes each playout and then clears the collection, and NewGame calls that helper in place of its inline loop. Its behaviour does not change. It still disposes, clears, adds the new playout and switches the window, in that order, under the same lock. The comment above the call moves with it and keeps the "exactly one playout is active" promise, which stays true. The new internal method, CloseGame, takes the same lock on this, so a close cannot interleave with a NewGame that is halfway through. Monitor locks are re-entrant, so nesting would also be harmless. CloseGame then calls the helper. It returns a bool like NewGame and OpenGame. It returns false when ActivePlayouts is already empty, so the caller can tell whether there was a game to close. It returns true after tearing one down.

I do not touch Dispose. It is about shutdown and the engine service, and changing it to clear the list is outside this task. I also leave the main window alone in CloseGame. The manager only calls SwitchTo with a playout id, and there is no id to switch to once nothing is active. What the window shows after a close is probably for the menu handler to decide, and that still has to be checked where the action is wired up.

Here is one example. With one playout running, calling CloseGame today is impossible, and the only option is NewGame, which leaves a different playout in the collection. With the new method, the playout is disposed, the count goes from 1 to 0, and the call returns true. A following UserPass builds Position(POINT_VALUE_PASS, POINT_VALUE_PASS), and UserInput finds no first playout and drops it without touching any player. Calling CloseGame a second time returns false and does nothing.

A test should pin down several cases. CloseGame on an empty manager returns false. After NewGame followed by CloseGame, ActivePlayouts is empty and the old playout has been disposed exactly once. UserInput after a close is a no-op. NewGame still leaves exactly one playout after a prior close, and also without one.

@@ -35,13 +35,9 @@
             // clear and add steps.
             lock (this)
             {
-                // Every running playout is disposed before the list is cleared, so exactly one
+                // Every running playout is disposed and removed first, so exactly one
                 // playout is active after this call.
-                foreach (var playout in this.ActivePlayouts)
-                {
-                    playout.Dispose();
-                }
-                this.ActivePlayouts.Clear();
+                this.DisposeActivePlayouts();
 
                 var p = new Playout(newGameInfo, true);
                 this.ActivePlayouts.Add(p);
@@ -49,6 +45,37 @@
                 MainWindow.TheMainWindow.SwitchTo(p.PlayoutID);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Closes the running game without starting a new one.
+        /// </summary>
+        /// <returns>true if a playout was closed; false if no game was active.</returns>
+        internal bool CloseGame()
+        {
+            lock (this)
+            {
+                if (this.ActivePlayouts.Count == 0)
+                {
+                    return false;
+                }
+
+                this.DisposeActivePlayouts();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every active playout and then empties ActivePlayouts.
+        /// Callers must hold the lock on this instance.
+        /// </summary>
+        private void DisposeActivePlayouts()
+        {
+            foreach (var playout in this.ActivePlayouts)
+            {
+                playout.Dispose();
+            }
+            this.ActivePlayouts.Clear();
         }
 
         /// <summary>
